Marking a to-do complete is one-way: this business object gives callers no means of undoing it if the wrong item was ticked. Let callers put a completed item back to active by its key, record who did so, and learn whether anything changed.

MarkToDoComplete runs a single update, stamps the completion and edit times from Utility.Now, records the editor, and returns true only when exactly one row changes. Nothing beside it goes the other way. If a user completes item 42 by mistake, calling MarkToDoComplete again only sends fresh completion and edit times and the editor, so a caller would have to repair the row by some other route.

I want the reverse to look like its counterpart: a method taking the same key, issuing one parameterised statement through ExecNonQuery and comparing the count with 1. Loading the entity, changing it and saving would probably work too, but it takes more steps and would leave the two directions behaving differently. ReopenToDo sets IsActive to 1, clears Completed and stamps Edited and EditedBy. Both methods need the same editor name with the same "Unknown" fallback, so I move that expression into a small private helper; what MarkToDoComplete sends as @Editor stays the same.

The condition matters most. Without a check on Completed, reopening would also activate an item that was switched off without ever being completed, and would touch the edit stamp of items that are still open. Requiring Completed IS NOT NULL limits it to real completions. With item 42 completed, ReopenToDo(42) returns true and the row is active with no completion time; a second call matches no row and returns false, as does an unknown key. The due date is left alone, so whether an overdue item shows up in today's list again probably depends on the stored procedure behind that list, which still has to be checked.

A test should complete an item, reopen it, and check IsActive, Completed and EditedBy. It should also pin down that a second reopen returns false and leaves Edited unchanged, that an inactive item with no completion time stays inactive, and that a missing user name still gives "Unknown" in both directions.

@@ -225,13 +225,32 @@
             return ExecNonQuery(sql, CommandType.Text, DatabaseKey, 
                 CreateParameter("@Completed", Utility.Now),
                 CreateParameter("@Edited", Utility.Now), 
-                CreateParameter("@Editor", mmAppBase.UserMgr.GetUserLanId () ?? "Unknown"),
+                CreateParameter("@Editor", GetEditorName()),
                 CreateParameter("@Pk", userToDoPk)) == 1;
         }
 
+        /// <summary>
+        /// Puts a completed ToDo back to active. Returns false when the key is unknown or the item is not completed.
+        /// </summary>
+        public bool ReopenToDo(int userToDoPk)
+        {
+            // Only completed items match, so an item deactivated for another reason stays inactive.
+            const string sql = @"UPDATE UserToDo SET IsActive = 1, Completed = NULL, Edited = @Edited, EditedBy = @Editor WHERE UserToDoPk = @Pk AND Completed IS NOT NULL";
+
+            return ExecNonQuery(sql, CommandType.Text, DatabaseKey,
+                CreateParameter("@Edited", Utility.Now),
+                CreateParameter("@Editor", GetEditorName()),
+                CreateParameter("@Pk", userToDoPk)) == 1;
+        }
+
         #endregion
 
         #region Private Methods
+
+        private static string GetEditorName()
+        {
+            return mmAppBase.UserMgr.GetUserLanId () ?? "Unknown";
+        }
 
         private static UserToDoDisplayView PopulateUserToDoDisplayView(DataRow row)
         {
